The OpenID claims builder spells out every claim type, scope name and token destination as a raw string at each call site. The token destinations are repeated on every one of the claim calls. Nothing ensures that a given claim type always goes to the same tokens, so a typo in "id_token" would quietly drop a claim from a token.

I want the destinations of each claim type stated once, in one readable place. Claim and scope names should come from the protocol library's constants. The issued claims, values, order and destinations must stay exactly as they are today.

Right now `BuildClaims` makes every claim through `Add` or `AddIfValue`. Each call passes a claim type as a string literal such as "sub", "name", "preferred_username" or "email_verified". After that comes a params list of destinations built from the literals "id_token" and "access_token". The profile and email gates also test raw scope strings, "profile" and "email". Only the rating claim uses named values, `AldenoScopes.Rating` and `AldenoClaims.Rating`.

The repetition is the weak spot. The pair "id_token", "access_token" is typed out at five call sites: sub, name, email, email_verified and role. "id_token" alone appears on three more, and "access_token" alone on the rating claim. Every one of those strings is a chance for a typo the compiler cannot catch. The consequence is severe and silent. As the comment in `Add` says, a claim with no matching destination is simply left out of the issued tokens.

There is also a design point. Which token a claim belongs in is a property of the claim type, not of the place it is added. `name` goes to both tokens because of what `name` is. Today that policy is spread over `BuildClaims` and mixed in with the scope gating. Answering "what ends up in the id token?" means reading the whole method.

OpenIddict already ships constants for all of these. `OpenIddictConstants.Claims` has `Subject`, `Name`, `PreferredUsername`, `Picture`, `Locale`, `Email`, `EmailVerified` and `Role`. `OpenIddictConstants.Scopes` has `Profile` and `Email`. `OpenIddictConstants.Destinations` has `IdentityToken` and `AccessToken`. Their values are the same strings the file uses now, so swapping them in changes nothing on the wire. The file already imports `OpenIddict.Abstractions` for `SetDestinations`. A `using static` of `OpenIddictConstants` lets the nested classes be written as `Claims.Subject`, `Scopes.Profile` and `Destinations.AccessToken`, which is the idiom OpenIddict code usually follows. The lowercase `claims` list does not clash with `Claims`.

For the destinations I will keep a single static `Dictionary<string, string[]>`. It maps each claim type this service emits to its tokens. `Add` then takes only the type and value and looks up the destinations itself. `AddIfValue` loses its params parameter in the same way.

There are two other options. One is to keep the params lists and only swap in the constants. That removes the typo risk but leaves the destination pair repeated at every site, with no single statement of policy. The other is a family of helpers, one per token set, such as "add to both" and "add to id token only". That grows the number of methods and still leaves the choice at the call site, so the same type could go through different helpers in two places. The table does neither: one entry per claim type, and the call sites only say what is emitted and under which scope.

The table uses a shared `_bothTokens` array for the five claim types that go to both tokens. The three profile extras get an id-token-only array, and the rating claim gets an access-token-only array. `_bothTokens` must be declared above the dictionary so the static initializers run in the right order.

Sharing arrays between entries is safe. Neither `Add` nor `SetDestinations` writes to the array it receives. It also resolves to the same `SetDestinations` overload as today, because a `string[]` is still what gets passed. The comment explaining why the rating stays out of the id token moves onto the table entry, since that is now where the decision lives.

A lookup with the dictionary indexer means a claim type missing from the table throws `KeyNotFoundException`. That cannot happen with the current call sites, because every type used is listed. It only matters for the future: a new claim added without a destination fails loudly in the first test instead of disappearing from the token. I will update the comment in `Add` to say this. The comments on `AddIfValue`, the email gate, the role block and the class summary remain true as they are.

Here is an example. Take a player with Id 42, scopes "openid" and "profile", and a `TelegramUsername` of "@alice". Today the result is a `sub` claim "42" destined for id_token and access_token, then any `name` claim, then `preferred_username` "alice" destined for id_token only. The other profile fields follow depending on their values. After the change, `Claims.Subject` is "sub" and its table entry is `_bothTokens`. `Claims.PreferredUsername` is "preferred_username" with `[Destinations.IdentityToken]`. The claims, their order and their destinations come out identical.

A second example adds the rating scope and one hand. Today the serialized array is added with the literal "access_token". Afterwards the table entry for `AldenoClaims.Rating` yields exactly `[Destinations.AccessToken]`, so it still never reaches the id token. Role claims are still emitted to both tokens whatever the scopes. The all-"@" username is still dropped by `AddIfValue`.

The service is registered as a singleton, and none of this touches its constructor or its public method. A test should pin the full output for a player with every scope granted: each claim's type, value, order and `GetDestinations()` result should match what the literal version produced. A second test with only "openid" granted should check that only `sub` and the role claims appear, each destined for both tokens.

@@ -8,6 +8,7 @@
 using ALDENO.API.Configuration;
 using ALDENO.DataProviders.Models;
 using ALDENO.Extensions;
+using static OpenIddict.Abstractions.OpenIddictConstants;
 
 namespace ALDENO.API.Auth.OpenId;
 
@@ -20,6 +21,26 @@
 {
     // Rating is a JSON blob for the access token: camelCase, not indented.
     private static readonly JsonSerializerOptions _ratingJson = new(JsonSerializerDefaults.Web);
+
+    private static readonly string[] _bothTokens = [Destinations.IdentityToken, Destinations.AccessToken];
+
+    // Every claim type this service emits, with the tokens it is released to. The destinations are
+    // stated here once rather than at each call site, so a claim type always lands in the same
+    // tokens wherever it is added.
+    private static readonly Dictionary<string, string[]> _destinations = new()
+    {
+        [Claims.Subject] = _bothTokens,
+        [Claims.Name] = _bothTokens,
+        [Claims.PreferredUsername] = [Destinations.IdentityToken],
+        [Claims.Picture] = [Destinations.IdentityToken],
+        [Claims.Locale] = [Destinations.IdentityToken],
+        [Claims.Email] = _bothTokens,
+        [Claims.EmailVerified] = _bothTokens,
+        [Claims.Role] = _bothTokens,
+        // Goes to the access token only, so the serialized per-hand array never enlarges the
+        // id token.
+        [AldenoClaims.Rating] = [Destinations.AccessToken],
+    };
 
     private readonly OpenIddictOptions _options;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -41,26 +62,26 @@
 
         // The subject is always emitted, whatever the scopes, so every token names the player even
         // when only a bare scope was granted.
-        Add(claims, "sub", player.Id.ToString(), "id_token", "access_token");
+        Add(claims, Claims.Subject, player.Id.ToString());
 
-        if (granted.Contains("profile"))
+        if (granted.Contains(Scopes.Profile))
         {
-            AddIfValue(claims, "name", player.GetDisplayName(), "id_token", "access_token");
+            AddIfValue(claims, Claims.Name, player.GetDisplayName());
             // The leading '@' is stripped, so "@alice" becomes "alice"; a username that is all '@'
             // becomes empty and is then skipped.
-            AddIfValue(claims, "preferred_username", player.TelegramUsername?.TrimStart('@'), "id_token");
-            AddIfValue(claims, "picture", AvatarUrlBuilder.Build(player, _options.Issuer), "id_token");
-            AddIfValue(claims, "locale", player.LanguageCode, "id_token");
+            AddIfValue(claims, Claims.PreferredUsername, player.TelegramUsername?.TrimStart('@'));
+            AddIfValue(claims, Claims.Picture, AvatarUrlBuilder.Build(player, _options.Issuer));
+            AddIfValue(claims, Claims.Locale, player.LanguageCode);
         }
 
         // Email is released only when it is present and verified; an unverified address never
         // reaches either token, even with the email scope.
-        if (granted.Contains("email") && !string.IsNullOrEmpty(player.Email) && player.IsEmailVerified)
+        if (granted.Contains(Scopes.Email) && !string.IsNullOrEmpty(player.Email) && player.IsEmailVerified)
         {
-            Add(claims, "email", player.Email!, "id_token", "access_token");
+            Add(claims, Claims.Email, player.Email!);
             // The literal "true" is sent because the value is unreachable unless IsEmailVerified
             // holds.
-            Add(claims, "email_verified", "true", "id_token", "access_token");
+            Add(claims, Claims.EmailVerified, "true");
         }
 
         // Roles are not gated by a scope: the API's role checks read them from the access token.
@@ -68,7 +89,7 @@
         {
             foreach (var role in scope.ServiceProvider.GetRequiredService<IRoleResolver>().GetRoles(player))
             {
-                Add(claims, "role", role.ToString(), "id_token", "access_token");
+                Add(claims, Claims.Role, role.ToString());
             }
         }
 
@@ -78,30 +99,28 @@
             List<RatingHand> hands = [.. player.Hands.Select(h => new RatingHand(
                 h.HandType.ToString(), h.Rating, h.Games, h.QualificationPoints, h.IsRated))];
 
-            // Goes to the access token only, so the serialized per-hand array never enlarges the
-            // id token.
-            Add(claims, AldenoClaims.Rating, JsonSerializer.Serialize(hands, _ratingJson), "access_token");
+            Add(claims, AldenoClaims.Rating, JsonSerializer.Serialize(hands, _ratingJson));
         }
 
         return claims;
     }
 
-    private static void Add(List<Claim> claims, string type, string value, params string[] destinations)
+    private static void Add(List<Claim> claims, string type, string value)
     {
         Claim claim = new(type, value);
-        // Claims without destinations are left out of the issued tokens, so every claim must be
-        // tagged here.
-        claim.SetDestinations(destinations);
+        // Claims without destinations are left out of the issued tokens, so every claim is tagged
+        // from the destination table; a type missing from it throws instead of silently vanishing.
+        claim.SetDestinations(_destinations[type]);
         claims.Add(claim);
     }
 
-    private static void AddIfValue(List<Claim> claims, string type, string? value, params string[] destinations)
+    private static void AddIfValue(List<Claim> claims, string type, string? value)
     {
         // Null and empty values are both dropped, so optional profile fields never show up as
         // blank claims.
         if (!string.IsNullOrEmpty(value))
         {
-            Add(claims, type, value, destinations);
+            Add(claims, type, value);
         }
     }
 
